Code that handles a delete choice or the answer to the update prompt has to work out from the raw members what that choice does to the user's files. That is easy to get wrong: the order of the delete choices does not say whether the file goes, and a cancelled prompt can still read as automatic update. Callers should be able to ask directly whether a delete choice removes the file or takes the item out of the contents manager, whether a setting needs the popup, and whether an answer was confirmed, settles later prompts or changed a file. Existing members and values stay as they are.

DeleteFlagType and UpdateSetResult both carry decisions that end in the user's files being touched or left alone, and neither offers any way to ask about that. Each caller has to compare members by hand and know which combinations matter. The knowledge needed for those comparisons belongs next to the types, because the types are what give the members their meaning.

The delete choices are the clearest trap. The present comment says they are ordered from least to most destructive, which invites a comparison by position. But DeleteAllPlayListWithFile stands before DeleteFromContentsManager, so a choice that names the file is followed by one that does not. Nothing in the order separates the choices that lose a file from those that keep it.

Take a caller that wants a stern warning before a file disappears and writes flag >= DeleteFlagType.DeleteAllPlayListWithFile. For DeleteFromContentsManager that gives true, although the name promises nothing about the file. With the new question, RemovesFile gives false for that value and RemovesFromContentsManager gives true. For DeleteAllPlayListWithFile the answers swap, and for DeleteFromContentsManagerWithFile both are true. Two independent questions describe this properly where one ordering cannot.

The prompt answer has a quieter version of the same problem. UpdateSetResult is a struct with public fields, and AutoUpdate is the first member of UpdateSetting, so a result whose Setting nobody has assigned reads as AutoUpdate. If the popup is cancelled and only PopupResult is set to Cancel, Setting == UpdateSetting.AutoUpdate is still true under the present lines. Anyone who looks at Setting without first checking PopupResult takes a refusal for permission.

With the new members, that cancelled value gives false for IsConfirmed, for HasStandingSetting and for ChangesFile. An answer of OK with AskUpdate and IsFileUpdate set to true gives true for IsConfirmed, false for HasStandingSetting because the user wants to be asked again, and true for ChangesFile. An answer of OK with NoUpdate and IsFileUpdate left false is confirmed and standing, yet changes no file. These three cases differ in exactly the ways a caller cares about.

I know that the popup code assigns Cancel or OK to PopupResult, and that the music manager tests for OK before it compares Setting with the two settings that need no question. So IsConfirmed tests for OK alone. Accepting Yes as well would widen the meaning beyond what this prompt uses, and None, which is what a fresh struct holds, has to count as not confirmed.

An alternative is to put a new first member into UpdateSetting, so that an unset value no longer looks like AutoUpdate. That would shift the numbers of all the existing members, and the setting is probably kept somewhere between sessions, so an old stored number could change its meaning. Reordering DeleteFlagType so that position becomes reliable has the same drawback. Leaving the members alone and adding questions beside them avoids both risks.

For the enums I use extension methods, since an enum cannot hold members of its own and flag.RemovesFile() reads as the question being asked. For the struct I use read-only properties, which add no state, so a default UpdateSetResult still holds the same values and the field assignments in the popup go on working. Extension methods rely on the core library that comes with the framework from version 3.5 on. The project probably references it already, but that is worth checking on the first build.

Values outside the declared members deserve a thought, because a C# enum accepts any number through a cast. NeedsPopup is written as not AutoUpdate and not NoUpdate, so an unexpected number leads to asking the user, which is the harmless outcome. HasStandingSetting builds on it and is therefore false for such a number even after OK. The delete questions answer false for an unknown value, since no declared choice says that anything should be removed.

The misspelled AutoUpate needs no separate handling. It is an alias with the same value as AutoUpdate, so NeedsPopup returns false for either name, and the comparison in the music manager that uses the alias is untouched. I leave the alias where it is for the same reason: code depends on it, and getting rid of it would serve another purpose than this one.

Comments have to follow the behaviour. The line about the delete order should say that position does not reveal whether the file goes, and should point to the two questions instead. The summary of UpdateSetResult should say that the setting and the file flag count only after confirmation. AutoUpdate gets a short remark that it is also the value of a setting nobody assigned, because that fact is what makes the cancelled case misleading.

A test should pin down the whole table of delete choices for both questions, with special attention to DeleteFromContentsManager and DeleteAllPlayListWithFile, the pair that a comparison by order gets wrong. It should check a default UpdateSetResult, a cancelled one with IsFileUpdate set to true, and an OK answer with each of the three settings. One more case should cast an undeclared number to UpdateSetting and expect NeedsPopup to be true. Moving existing callers over to the new questions can wait, because their present comparisons keep compiling and keep their results.

@@ -69,8 +69,9 @@
     }
 
     /// <summary>
-    /// Ordered from least to most destructive; only the last two members name file removal from the
-    /// contents manager itself.
+    /// Only the last two members name removal from the contents manager itself. The order does not
+    /// tell whether the file is removed too, so do not compare members by position; ask
+    /// RemovesFile and RemovesFromContentsManager instead.
     /// </summary>
     public enum DeleteFlagType
     {
@@ -83,6 +84,30 @@
     }
 
     /// <summary>
+    /// Answers what a delete choice removes besides play list entries.
+    /// </summary>
+    public static class DeleteFlagTypeExtensions
+    {
+        /// <summary>
+        /// True when the choice removes the file itself, not only the entries that refer to it.
+        /// </summary>
+        public static bool RemovesFile(this DeleteFlagType flag)
+        {
+            return flag == DeleteFlagType.DeleteAllPlayListWithFile
+                || flag == DeleteFlagType.DeleteFromContentsManagerWithFile;
+        }
+
+        /// <summary>
+        /// True when the choice takes the item out of the contents manager, with or without its file.
+        /// </summary>
+        public static bool RemovesFromContentsManager(this DeleteFlagType flag)
+        {
+            return flag == DeleteFlagType.DeleteFromContentsManager
+                || flag == DeleteFlagType.DeleteFromContentsManagerWithFile;
+        }
+    }
+
+    /// <summary>
     /// 디바이스 동기화용 구조체
     /// </summary>
     public struct DeviceTransferItem
@@ -100,7 +125,8 @@
 
     /// <summary>
     /// Bundles the user's answer to the update prompt with the chosen setting and whether at least
-    /// one file changed.
+    /// one file changed. Setting and IsFileUpdate count only when the prompt was confirmed;
+    /// HasStandingSetting and ChangesFile take that into account.
     /// </summary>
     public struct UpdateSetResult
     {
@@ -110,6 +136,14 @@
         public MessageBoxResult PopupResult;
 
         /// <summary>
+        /// True when the user accepted the prompt; a cancelled or unanswered prompt gives false.
+        /// </summary>
+        public bool IsConfirmed
+        {
+            get { return PopupResult == MessageBoxResult.OK; }
+        }
+
+        /// <summary>
         /// 업데이트 확인 팝업에 대한 유저 설정값
         /// </summary>
         public UpdateSetting Setting;
@@ -118,6 +152,22 @@
         /// 업데이트 한 파일이 한 개 이상 업데이트가 되었는지
         /// </summary>
         public bool IsFileUpdate;
+
+        /// <summary>
+        /// True when the user confirmed a setting that makes later prompts unnecessary.
+        /// </summary>
+        public bool HasStandingSetting
+        {
+            get { return IsConfirmed && !Setting.NeedsPopup(); }
+        }
+
+        /// <summary>
+        /// True when the user confirmed the prompt and at least one file changed.
+        /// </summary>
+        public bool ChangesFile
+        {
+            get { return IsConfirmed && IsFileUpdate; }
+        }
     }
 
     /// <summary>
@@ -125,11 +175,27 @@
     /// </summary>
     public enum UpdateSetting
     {
+        // Also the value of a setting that nobody assigned.
         AutoUpdate,
         NoUpdate,
         AskUpdate,
         // The spelled name of the automatic update.
         AutoUpate = AutoUpdate
+    }
+
+    /// <summary>
+    /// Answers whether an update setting leaves the decision to the user.
+    /// </summary>
+    public static class UpdateSettingExtensions
+    {
+        /// <summary>
+        /// False for the settings that decide on their own; any other value asks the user.
+        /// </summary>
+        public static bool NeedsPopup(this UpdateSetting setting)
+        {
+            return setting != UpdateSetting.AutoUpdate
+                && setting != UpdateSetting.NoUpdate;
+        }
     }
 
     /// <summary>
